When a mosaic image is not ready on the server, the download keeps asking for it for about 45 seconds, but the app hears nothing between the start of the download and its final outcome. A slow transfer and a pause before another try look the same to the user. The app should be told each time the download finds no file and is about to wait: for which borehole and product, which retry comes next, how many there are at most, and when it is due. The number of tries, the pauses and the final outcomes should stay as they are.

The download already copes with an image that is not ready yet. When the downloader returns null, `DownloadImage` waits 15 seconds and tries again, and `Execute` lets it do so three times. What is missing is any sign of this. The store gets a started message before the download, as the comment on `DownloadMosaicImageStarted` says, and then nothing until success or failure, so roughly 45 seconds of waiting happen inside a private method that reports to nobody.

That matters because the two situations behind the silence are different. In one, a request is running and bytes may be arriving. In the other, the server has answered that there is nothing yet and the code is idle in `Task.Delay`. The view model offers a command to retry mosaic images by hand, so the user does have a decision to make, and today that decision rests on a state that cannot tell a transfer from a pause.

The cause is simple: `DownloadImage` takes only the token and a countdown. It has no way to dispatch, and the countdown is a poor thing to report anyway, since a value of 2 means that one retry is already under way. Anyone turning it into "retry 1 of 3" needs the starting value too, and that is a bare 3 at the call in `Execute`.

I want a separate message for the pause, `DownloadMosaicImageWaiting`, which carries the borehole id and the product id like its neighbours, plus the number of the coming retry, the limit and the time at which the retry is due. Dispatching the started message again for each attempt would be cheaper, but it is documented as going out once per `Execute`, and whatever reacts to it probably resets state for the product. Using the failed message with a flag would be worse, because a consumer that ignores the flag would show a failure while the download is still alive.

The due time is a `DateTime` and not a number of seconds. A view that is opened halfway through a pause can still work out how much is left, whereas a duration only makes sense at the moment of dispatch. I take it from `DateTime.Now`, the local clock, which is also where the succeeded message's update date comes from according to its own summary, so the times in this group of messages can be compared with each other.

With that settled, the recursion no longer earns its place. To number the retries it would have to pass along the dispatcher, the token, the countdown and the limit, and each level would subtract one from the other to get a number fit for display. A loop with a counter that starts at 1 has the right number at hand. The method also shrinks to one exit: return what came back if it is a file or if the retries are used up, otherwise announce, wait and go round again.

The bound needs care. The counter names the retry that would come next, not the attempt just made, so the exit condition is `retry > MaxRetries`. On the first attempt it is 1, on the fourth it is 4, and only then does a null result leave the loop. With `>=` the last retry would be lost without any visible error, so I put a short comment beside the condition.

Take a file that appears on the third request. At present `DownloadImage` runs with counts of 3, 2 and 1, sleeps twice and returns the file after about 30 seconds of delay, and not one message is sent from inside it. With the loop the same three requests and two sleeps happen, but before the first sleep a waiting message goes out with `Retry` 1 and `RetryLimit` 3, and before the second one with `Retry` 2. If the first null arrives at 10:00:00, its `RetryAt` is 10:00:15.

Now take a file that never appears. The present code makes four requests, at counts 3, 2, 1 and 0, and hands null back after three delays. The loop makes four requests as well, sends waiting messages numbered 1, 2 and 3, and returns null after the fourth request without a further message or pause. A file that is there at once gives no waiting message at all, because the loop returns in its first round.

Order matters in one spot: the message must precede `Task.Delay`, otherwise it would announce a pause that is already over. Cancellation during the pause still ends the retries with an exception out of the delay, since the token is passed to it as before. If the token is cancelled just as an empty answer arrives, a waiting message can go out and the delay then throws straight away. I accept that, because the announcement is followed by the failure, and a consumer that lets the latest message win ends up in the right state. I do not add a `ThrowIfCancellationRequested`, which throws a plain `OperationCanceledException` where the delay throws `TaskCanceledException`, and the handling in `Execute` may well tell the two apart.

The dispatch now happens within the `try` in `Execute`, because `DownloadImage` is called there. If something reacting to the waiting message throws, the download therefore ends there and is probably reported as failed. I think this is right for an action whose contract is to end in one outcome, and swallowing errors from the store here would only hide them.

The limit and the pause become `MaxRetries` and `RetryDelay`, next to the action's type name. Both are now used for two things, to drive the loop and to fill the message, and a literal in each place could drift until the app announces a time the code does not keep. They stay private: nothing suggests that callers want different values, and the constructor that the middlewares use keeps its shape, so `new DownloadMosaicImage(...)` compiles as it does today. `DownloadImage` is private too, so changing its parameters concerns only `Execute`.

For the rest of the program, the new thing is up to three extra messages per download. Reducers and middlewares that switch on a message type should pass over one they do not know, but I still have to check that no default branch objects. Showing the pause on screen is a matter for the image state and its view, and until those handle the message the user sees what they see now. The comments also have to follow: the file header describes the sequence of messages, and the started message's summary should say that retries are announced elsewhere.

A test should use a downloader that returns null a chosen number of times and record what is dispatched. Two nulls and then a file should give waiting messages 1 and 2, each with a limit of 3 and the right ids, and then success. Only nulls should give 1, 2 and 3, exactly four requests, and then the failure. An immediate file should give none. Cancelling the token when the first waiting message arrives should leave the request count at one, and it also spares the test the real pause. The longer cases do sit through 15 seconds per retry, which is the price of keeping the delay private, and I would rather pay it in a few slow tests than add a constructor parameter that only tests would use.

@@ -1,8 +1,9 @@
 /*
  * Downloads one mosaic image product for a borehole and reports the outcome as messages.
  * DownloadMosaicImage dispatches Started first, then asks the IImageProductDownloader for the
- * file. A null result is retried up to three times, 15 seconds apart. The action then dispatches
- * Failed (no file, no modified date, or an exception) or Succeeded with the file's modified date.
+ * file. A null result is retried up to three times, 15 seconds apart, and Waiting goes out before
+ * each of those pauses. The action then dispatches Failed (no file, no modified date, or an
+ * exception) or Succeeded with the file's modified date.
  * DownloadFailedMosaicImages is a separate message that names only a project and a borehole.
  */
 using IXTADOR.Shared.Services.Files;
@@ -40,6 +41,17 @@
     {
         public const string Type = "DownloadMosaicImage";
 
+        /// <summary>
+        /// Requests made after the first one while the file is not there yet, so one download
+        /// makes at most MaxRetries + 1 requests.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Pause before each retry; it is also used to announce when the retry is due.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
+
         private readonly string _boreholeId;
         private readonly ImageProductSubSection _product;
         private readonly IImageProductDownloader _imageDownloader;
@@ -71,9 +83,10 @@
 
             try
             {
-                // A retry count of 3 allows up to four calls: the first plus three retries. If the
-                // file never appears, the null result comes back after about 45 seconds of delays.
-                var downloaded = await DownloadImage(cancellationToken, 3);
+                // MaxRetries allows up to four calls: the first plus three retries. If the file
+                // never appears, the null result comes back after about 45 seconds of delays, each
+                // of them announced by a Waiting message.
+                var downloaded = await DownloadImage(dispatch, cancellationToken);
 
                 // Null here means every attempt returned nothing, so the file is reported as not
                 // yet available rather than as an error.
@@ -105,28 +118,37 @@
         }
 
         /// <summary>
-        /// Retries by recursion: a null result with retryCount &gt; 0 waits 15 s and calls itself
-        /// with one less. Counts run 3, 2, 1, 0, and the result of the call at 0 is returned as is.
-        /// A non-null result returns at once without further calls.
-        /// </summary>
-        private async Task<IFile> DownloadImage(CancellationToken cancellationToken, int retryCount)
-        {
-            var downloaded = await _imageDownloader.MosaicImage(_boreholeId, 
-                _product, cancellationToken, _modifiedDate);
-
-            if (downloaded == null && retryCount > 0)
+        /// Asks for the file until it arrives or MaxRetries retries are used up; in the latter case
+        /// the result is null. Every pause is announced by a Waiting message before it begins. A
+        /// non-null result returns at once without further calls.
+        /// </summary>
+        private async Task<IFile> DownloadImage(Action<Message> dispatch, CancellationToken cancellationToken)
+        {
+            for (var retry = 1; ; retry++)
             {
+                var downloaded = await _imageDownloader.MosaicImage(_boreholeId,
+                    _product, cancellationToken, _modifiedDate);
+
+                // retry is the number of the retry that would come next, not of the attempt just
+                // made, so the last attempt is the one where it has passed the limit.
+                if (downloaded != null || retry > MaxRetries)
+                {
+                    return downloaded;
+                }
+
+                dispatch(new DownloadMosaicImageWaiting(_boreholeId, _product.UniqueId,
+                    retry, MaxRetries, DateTime.Now + RetryDelay));
+
                 // The delay observes the token, so cancellation during a wait ends the retries
-                // with an exception instead of waiting out the 15 s.
-                await Task.Delay(15 * 1000, cancellationToken);
-                downloaded = await DownloadImage(cancellationToken, retryCount - 1);
+                // with an exception instead of waiting out the pause.
+                await Task.Delay(RetryDelay, cancellationToken);
             }
-            return downloaded;
         }
     }
 
     /// <summary>
     /// Dispatched once per Execute, before the download, with the product's UniqueId as ProductId.
+    /// It is not repeated for retries; DownloadMosaicImageWaiting announces those.
     /// </summary>
     public class DownloadMosaicImageStarted
             : Message, IBoreholeSpecific
@@ -143,6 +165,35 @@
         }
     }
     
+    /// <summary>
+    /// Dispatched when an attempt found no file and another one follows after a pause. It goes out
+    /// before the pause, once per retry, and never after the last attempt.
+    /// </summary>
+    public class DownloadMosaicImageWaiting
+            : Message, IBoreholeSpecific
+    {
+        public const string Type = "DownloadMosaicImageWaiting";
+
+        /// <summary>
+        /// retry is the number of the coming retry, from 1 up to retryLimit, and retryAt is the
+        /// local time at which it is due.
+        /// </summary>
+        public DownloadMosaicImageWaiting(string boreholeId, string productId, int retry, int retryLimit, DateTime retryAt) : base(Type)
+        {
+            BoreholeId = boreholeId;
+            ProductId = productId;
+            Retry = retry;
+            RetryLimit = retryLimit;
+            RetryAt = retryAt;
+        }
+
+        public string BoreholeId { get; }
+        public string ProductId { get; }
+        public int Retry { get; }
+        public int RetryLimit { get; }
+        public DateTime RetryAt { get; }
+    }
+
     public class DownloadMosaicImageSucceeded
             : Message, IBoreholeSpecific
     {
